Attribute names typed into the attribute box are used exactly as split, with no trimming. Someone who types "href, src" gets a second name with a leading space, which probably matches nothing. Input made only of spaces, or only of spaces and separators, passes the "enter an attribute name" check and starts a scan with a blank name. The scan finds nothing and still creates and opens an output folder.

Surrounding whitespace on each name should be ignored, and blank entries should not count as names. If no real name remains, the scan should be refused with the existing message.

The search button's click handler reads the attribute names straight from `m.TbxAttr.Text`. It splits the text on `AttrNameSeparator.Value` with `Ree`. The check that refuses the scan tests only whether that split gives zero entries. The `AttrQuery` then repeats the same split for its `Attr` list. Nothing trims the text or the entries, so whatever spacing the user types around a separator ends up inside the names passed to `SelectAttrValues`.

The comment above the check says entries are split "with Ree" and the scan is refused "if no entries remain". That is accurate, but the entries include whitespace-only strings. An option that drops empty entries only drops zero-length ones. A run of spaces between two separators is not empty, so it survives the split. For the same reason, a box holding only spaces gives one entry, the spaces themselves, and the count check sees 1, not 0.

Take a comma as the separator. "href, src" splits into "href" and " src" today. The first name works. The second probably matches no attribute, because attribute names never start with a space. Nothing tells the user why values from `src` are missing.

A box holding three spaces gives one entry of three spaces, so `EnterAttrName` is never shown. The worker starts with a query whose only attribute name is blank. Every file is read and yields no values. The output folder is then created and opened with nothing useful in it. The text ", ," behaves the same way: the split keeps the single " " entry and drops the two empty ones.

The fix is to normalise the names once. I will split on the same separator with the same `Ree` option, trim each entry, and drop any entry that is empty after trimming. The validation and the `AttrQuery` will both use that single list, instead of splitting the raw text twice. That also removes the duplication, so the checked list and the used list cannot drift apart. I will put the normalisation in a small private static method next to `Wire`. It is a pure function of the text, which makes it simple to reason about and to test. It keeps the click handler readable, and nothing outside the class needs it.

I considered trimming the whole box text before splitting, the way the handler already trims `TbxQuery` and `TbxDir`. That handles "   " but not "href, src" or ", ,". The spacing that matters sits around each separator, so the trimming has to happen per entry.

I also considered passing `StringSplitOptions.TrimEntries`. That would tie the code to a newer runtime, and I cannot assume the project targets one. `Trim` on each entry followed by a length filter works everywhere and keeps the existing `Ree` call as it is. I will not dedupe names. A repeated name only makes the query look the same attribute up twice, and the `Except(found, Sc)` step already keeps repeated values from reaching the list. Deduping would also mean choosing a case rule for attribute names, which the task does not ask for.

Behaviour after the change: "href, src" gives the names "href" and "src", and both are queried. "   " and ", ," give an empty list, so the handler shows `EnterAttrName`, selects the attribute box and returns without starting the worker. That is the same path an empty box takes today. "href" on its own gives exactly what it gives now. Input with no stray spacing produces the same list as before, so existing correct input is unaffected.

Trimming also applies inside a name. A name like " data-id " becomes "data-id". Whitespace is never part of an attribute name, so nothing legitimate is lost. If the separator were itself a whitespace character, the split would still run first, and trimming the pieces afterwards only removes leftover padding. The comment above the check has to change, because it now describes splitting, trimming and dropping blank entries, and the refusal applies when no name remains. The `Selector`, `WithDescendants`, `Pre` and `End` fields of the scan arguments stay exactly as they are.

A test of the new helper should cover a few inputs. "href, src" should give exactly "href" and "src". All-whitespace input and separator-and-space input should give an empty list. A plain single name should pass through unchanged. At the handler level, an attribute box of spaces should show the attribute-name message and leave the search button enabled, since the worker never starts.

@@ -137,20 +137,34 @@
                     m.TbxQuery.Select();
                     return;
                 }
-                // The names are split on AttrNameSeparator.Value with Ree, and the scan is refused
-                // if no entries remain.
-                if (m.TbxAttr.Text.Split(new[]{AttrNameSeparator.Value},Ree).ToList().Count == 0)
+                // The names are split on AttrNameSeparator.Value, each entry is trimmed and blank
+                // entries are dropped, and the scan is refused if no name remains.
+                var attrs = ParseAttrNames(m.TbxAttr.Text);
+                if (attrs.Count == 0)
                 {
                     DialogHelper.Message(self, EnterAttrName);
                     m.TbxAttr.Select();
                     return;
                 }
-                var upe = new AttrQuery { Selector = m.TbxQuery.Text.Trim(), Attr = m.TbxAttr.Text.Split(new[] { AttrNameSeparator.Value }, Ree).ToList(), WithDescendants = m.CbxDescendants.Checked };
+                var upe = new AttrQuery { Selector = m.TbxQuery.Text.Trim(), Attr = attrs, WithDescendants = m.CbxDescendants.Checked };
                 var md = new AttrScanArgs { Exts = exts,  Dir = dir, Query = upe, Pre = m.TbxPre.Text.Trim(), End = m.TbxEnd.Text.Trim()};
                 bgw.RunWorkerAsync(md);
                 m.BtnSearch.Enabled = false;
                 m.BtnSearch.Text = Extracting;
             };
+        }
+
+        /// <summary>
+        /// Splits the attribute box text on AttrNameSeparator.Value and trims every entry. Entries
+        /// that are empty or only whitespace are dropped, so " , " yields no names and
+        /// "href, src" yields "href" and "src".
+        /// </summary>
+        private static List<string> ParseAttrNames(string text)
+        {
+            return text.Split(new[] { AttrNameSeparator.Value }, Ree)
+                .Select(p => p.Trim())
+                .Where(p => p.Length != 0)
+                .ToList();
         }
     }
     /// <summary>
